The options panel states the "warning is shown" default separately for each check box, once for a missing key and again for a missing dictionary. If one copy changes, the others can drift. Give the default a single home and keep the resulting check states as they are.

The constructor sets both check boxes in two branches. When `settings` is not null, each box takes `settings.Get` with `defaultValue: true`; when it is null, each box is assigned a literal `true`. One decision, that a warning is shown unless the file says otherwise, is therefore written four times. Only a comment in the else branch ties the two halves together, by saying that its default is the same as the per-key one. Changing the default means finding all four literals, and missing one makes an absent dictionary behave differently from an absent key.

I want each check box assigned exactly once, and the default held in a private constant, `ShowWarningByDefault`. The expression `settings?.Get(...)` yields a nullable bool that is null only when `settings` is null, so `?? ShowWarningByDefault` covers exactly what the else branch handles. Replacing just the literals with the constant would leave the duplicate assignments in place. Using `?.` and `??` with a bare `true` would remove the branch but still repeat the value.

Take a dictionary holding only `ShowCleaningTempWarning = false`. Today the first branch runs, so the initial box gets the default `true` and the cleaning box gets `false`. With the new expressions, `Get` returns the same two values and the `??` operand is not used. When `settings` is null, the else branch checks both boxes today; with the new expressions both calls are skipped and the constant checks both boxes again. A stored `false` stays `false`, because `??` reacts to null and not to false.

The explanatory comment has to change too, since it should now cover both fallbacks, and its example still holds. Tests should pin down three inputs: no dictionary, a dictionary missing one key, and one with both keys set to `false`. The last guards against the fallback overriding a stored choice.

@@ -22,6 +22,8 @@
         IOptionsPanel
     {
         #region Private Fields
+
+        private const bool ShowWarningByDefault = true;
 
         /// <summary>
         /// Taken from the application once, when the panel is created, and used only to find the
@@ -52,23 +54,15 @@
                     string.Format(Resources.NotifyFailedFileOpen, fullFilePath), exception);
             }
 
-            if (settings != null)
-            {
-                // A key missing from the file defaults to shown. For example, a file holding only
-                // ShowCleaningTempWarning = false leaves the initial box checked and the cleaning
-                // box unchecked.
-                initialTempWarningCheckBox.Checked =
-                    settings.Get(BqrWarningSettings.ShowInitialTempWarning, defaultValue: true);
-                cleaningTempWarningCheckBox.Checked =
-                    settings.Get(BqrWarningSettings.ShowCleaningTempWarning, defaultValue: true);
-            }
-            else
-            {
-                // With no dictionary at all, both warnings default to shown, the same as the
-                // per-key default above.
-                initialTempWarningCheckBox.Checked = true;
-                cleaningTempWarningCheckBox.Checked = true;
-            }
+            // A key missing from the file and a read that gives no dictionary both use the same
+            // default. For example, a file holding only ShowCleaningTempWarning = false leaves the
+            // initial box checked and the cleaning box unchecked.
+            initialTempWarningCheckBox.Checked =
+                settings?.Get(BqrWarningSettings.ShowInitialTempWarning, defaultValue: ShowWarningByDefault)
+                ?? ShowWarningByDefault;
+            cleaningTempWarningCheckBox.Checked =
+                settings?.Get(BqrWarningSettings.ShowCleaningTempWarning, defaultValue: ShowWarningByDefault)
+                ?? ShowWarningByDefault;
         }
 
         #endregion
